An objective's category is documented as "Practical" or "Behaviour", and a control's score as 1 to 4 if there is one, but both accept anything. A category that arrives as "behaviour " stays that way and no longer matches its roll-up, and a score of 0 or 7 counts as a real score. Make both hold to their descriptions: either category name should read back in its documented spelling whatever its case or surrounding spaces, with other text left alone, and a number off the 1 to 4 scale should read as no score. Otherwise roll-ups can be wrong.

The comments on these two classes promise more than the properties deliver. Category is described as "Practical" or "Behaviour", the roll-up the objective's scores go into, yet it is a plain auto-property that keeps any string. Score is described as the last growth-map score, 1 to 4, if any, yet it is a plain nullable int that keeps any number. The two belong together, because one decides which roll-up a score lands in and the other decides what is counted there. If either is off, the result is off, and nothing at this level notices.

Two inputs show it. Setting Category to "behaviour " today reads back as "behaviour ", with the small letter and the trailing space, so an ordinary string comparison with "Behaviour" fails. With the new setter it reads back as "Behaviour". Setting Score to 0 today reads back as 0 and HasValue is true, so a control that was never scored looks scored. If a roll-up averages it with a 3, the result is 1.5 rather than 3. With the new setter the 0 reads back as null, which is how the type already says that there is no score.

I want the correction in the setters rather than in whatever reads these values. The assessment work service copies Category straight from the objective into the activity header, so a wrong spelling travels on with it, and every later reader would have to repeat the same tolerance. Doing it once, where the documented meaning sits, gives all of them the same value. An enum for the category would be stricter, but it would change the property's type, break that copy into the header, and probably alter how the data is stored. The property names and types therefore stay as they are.

For a score outside the scale I choose null over pulling it to the nearest end. Turning 0 into 1 would invent the lowest score for somebody who probably has none, and turning 7 into 4 would invent the best one. Throwing is also a poor fit: the objects probably get filled while a whole data set is being read, and one bad number should not cost the user the rest. The cost is that an out-of-range number disappears quietly, so the comment on Score has to say so. The comparison against the two limits also handles null without a separate branch, since a lifted comparison with null is false and the result is null again.

For the category I only correct what is clearly one of the two names. The text is trimmed and compared without regard to case, using an ordinal comparison so that the device's language cannot affect the match. Anything else is returned exactly as it came in, including its own spaces, because I have no grounds for guessing a roll-up or discarding a value that something else may display. Null and the empty string match neither name, so they also come back unchanged. The comment should state this, or a reader may assume that unknown names are rejected.

Values that already follow the description behave as before: "Practical" and "Behaviour" come back the same, as do null and every score from 1 to 4. Only values outside it read differently, and those would also be written out in the corrected form if the object is saved again. It still has to be checked that no screen relies on 0 as a marker for an unscored control; the nullable type suggests that none should. The ordinal comparison needs the System namespace, which is the only import to add.

Tests should pin the edges. For Score, 1 and 4 are kept, 0, 5 and a negative number give null, and assigning null or 0 after a valid score clears it instead of leaving the old one behind. For Category, "PRACTICAL" and " behaviour " come back as the documented names, while null, an empty string and an unknown name with spaces around it come back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zenvinex.Mobile.Fusion.Core.DataCapture.Assessments
@@ -27,20 +28,49 @@
     public class AssessmentObjective
     {
         public string Title { get; set; }
-        /// <summary>"Practical" or "Behaviour": the roll-up the objective's scores go into.</summary>
-        public string Category { get; set; }
+        private static readonly string[] RollUps = { "Practical", "Behaviour" };
+        private string _category;
+        /// <summary>
+        /// "Practical" or "Behaviour": the roll-up the objective's scores go into. Either name is kept in that
+        /// spelling, whatever the case and surrounding spaces it is set with; any other text is kept as it is.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+            set { _category = RollUpName(value); }
+        }
         /// <summary>Planned for the next activity.</summary>
         public bool Planned { get; set; }
         /// <summary>Observed by someone else: the activity shows it read-only.</summary>
         public bool IsRestricted { get; set; }
         public List<AssessmentControl> Controls { get; set; } = new List<AssessmentControl>();
+
+        /// <summary>The documented spelling of the roll-up the text names, or the text itself if it names none.</summary>
+        private static string RollUpName(string category)
+        {
+            var name = category?.Trim();
+            foreach (var rollUp in RollUps)
+            {
+                if (string.Equals(rollUp, name, StringComparison.OrdinalIgnoreCase))
+                    return rollUp;
+            }
+            return category;
+        }
     }
 
     /// <summary>A scored part of an objective, with the last growth-map score (1 to 4), if any.</summary>
     public class AssessmentControl
     {
+        private const int LowestScore = 1;
+        private const int HighestScore = 4;
+        private int? _score;
         public string Title { get; set; }
-        public int? Score { get; set; }
+        /// <summary>Null when there is no score. A number off the growth map's scale is no score and is kept as null.</summary>
+        public int? Score
+        {
+            get { return _score; }
+            set { _score = value >= LowestScore && value <= HighestScore ? value : null; }
+        }
     }
 
     public class PreviousOutcome
